Every Skip flag in the certificate alert settings is nullable, and the class leaves it to each reader to decide what an unset flag means. It also leaves open which flag wins when two overlap, as SkipWeakKeyLengthAlert and SkipWeakRSAAlert do. Two readers can therefore treat the same configuration differently.

The settings class should itself answer, for every check and alert, whether it is active. An unset flag means active, skipping a whole check silences its individual alerts, and either weak RSA flag silences both weak RSA alerts. Existing flags, their values and stored configurations must stay unchanged.

The class summary describes the gap itself. Every Skip flag is a bool? with no initializer, so an unset flag is null, and any code that reads it has to decide how null behaves. The summary then names SkipWeakKeyLengthAlert and SkipWeakRSAAlert as overlapping and says that the class does not decide which one wins. So the class stores the settings, but the rules for interpreting them have no home.

That matters because C# offers several plausible ways to read a nullable flag, and they disagree on null. If SkipWeakRSAAlert is null, the expression SkipWeakRSAAlert != true gives true, so the alert stays on. The expression SkipWeakRSAAlert == false gives false, so the same alert goes quiet. Reading SkipWeakRSAAlert.Value throws an InvalidOperationException. All three compile, and each looks reasonable where it stands.

The first decision is therefore what null means. I read it as "not skipped". The flags are phrased as opt-outs, and an opt-out that nobody has set should not opt anything out. An explicit false then means the same as null, and only an explicit true switches something off. The comparison != true expresses exactly this for a bool?, so no separate helper is needed to unwrap the value.

The second decision concerns the flags that cover a whole check, such as SkipPrivateKeyHealthCheck and SkipWeakCryptographyCheck. If such a flag is true, the individual alerts belonging to that check should be off, whatever their own flags say. Each alert answer therefore starts by asking whether its check is enabled and only then looks at its own flag. An alert flag set to false does not bring an alert back when the whole check is skipped, because false is the same as unset and is not a request to override anything.

The third decision is the overlap. The comment on SkipWeakKeyLengthAlert speaks of RSA keys with less than 2048 bits, and the comment on SkipWeakRSAAlert speaks of RSA certificates below 2048 bits. They describe the same condition, reached once from the private key side and once from the cryptography side. Somebody who sets either flag has accepted that condition and would be surprised to get the other alert for the same certificate. So both IsWeakKeyLengthAlertEnabled and IsWeakRSAAlertEnabled look at both flags, and neither flag wins over the other.

The sharing stops at those two alert flags. SkipPrivateKeyHealthCheck does not turn off IsWeakRSAAlertEnabled, and SkipWeakCryptographyCheck does not turn off IsWeakKeyLengthAlertEnabled, because each of them names its own check and nothing more. ECC keys stay out of it as well. Neither of the two RSA comments mentions them, so IsWeakECCAlertEnabled depends only on the cryptography check and on SkipWeakECCAlert.

A configuration with nothing set shows the first rule. Today SkipWeakKeyLengthAlert and SkipWeakRSAAlert both come back as null, and the reader has to guess. With the new methods, IsWeakCryptographyCheckEnabled, IsWeakRSAAlertEnabled and IsWeakKeyLengthAlertEnabled all return true. If only SkipWeakKeyLengthAlert is set to true, SkipWeakRSAAlert still reads null today, so code that looks only at the RSA flag may well raise its alert. Under the new rules both RSA answers are false, while IsWeakECCAlertEnabled is still true.

A second example mixes levels: SkipWeakCryptographyCheck is true, SkipWeakRSAAlert is false, and every other flag is unset. The properties simply hand back true and false, and nothing says how to combine them. The new IsWeakRSAAlertEnabled returns false because its check is skipped, and so do the SHA-1, MD5 and ECC answers. IsWeakKeyLengthAlertEnabled returns true, because the private key check is not skipped and neither RSA alert flag is true.

I considered changing the flags from bool? to bool with a default of false. That would settle null but not the overlap or the whole-check rule. It would also change the type of public properties and lose the difference between "unset" and "explicitly false" in any configuration that is read and written back. Putting the rules into the property getters has a similar flaw, since a getter would then return something other than what was configured, and saving the object could store the derived value.

The answers are methods and not read-only properties for a related reason. The class looks like a configuration object, so it is probably filled by a binder or a serializer. Common .NET serializers write public readable properties by default, which would put a set of derived values into stored data or into messages. Methods stay out of both binding and serialization, so the stored shape is exactly what it is today. The class summary should say so, or somebody may later turn them into properties for neatness.

There are two revocation settings that sound alike, and I want to keep them apart. SkipRevocationCheck belongs to the chain checks, while SkipRevocationDiagnostics covers the expired CRL, OCSP failure and OCSP timeout alerts. Unlike the two RSA flags, they do not describe one condition: one concerns revocation status validation, the other the reporting of CRL and OCSP problems. IsRevocationCheckEnabled therefore follows the chain check, IsRevocationDiagnosticsEnabled follows only its own flag, and the comment on the latter says that they are independent.

The same pattern applies to the purpose checks, the IIS binding checks and the duplicate check. Leaving one group out would bring the present uncertainty back for that group, and a caller would have to remember which flags have an answer and which do not. The duplicate check has no individual alerts beneath it in this scheme, so a single method is enough there. The Notes strings take no part in any answer.

The comments have to move with the behaviour. The class summary can no longer say that readers decide about null or that the class does not settle the overlap, so it states the three rules instead. SkipWeakKeyLengthAlert and SkipWeakRSAAlert each gain a sentence pointing to the other answer they affect, because that effect cannot be guessed from the flag's name alone. The raw properties keep their names, types and values, so code that reads them directly behaves as it does now. Moving the monitoring code over to the methods is separate work, and for each reader it has to be checked how it treats null at present.

Tests should first pin a fresh instance, on which every method returns true. For each whole-check flag, setting it to true should turn off that check's method and all of its alerts and leave the other groups alone, also when an alert flag is explicitly false. For each alert flag, null and false should give the same answer and true should silence only that alert. The RSA pair is the one exception, and it deserves its own cases: each flag alone must silence both RSA alerts and leave the ECC alert on. A last case should set SkipRevocationCheck and confirm that the revocation diagnostics stay enabled.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Certificate alert settings. Every Skip flag is a bool? with no initializer, so an unset flag is
-/// null rather than false, and any code that reads it must decide how null behaves. Some flags
-/// overlap in name, such as SkipWeakKeyLengthAlert and SkipWeakRSAAlert. This class holds them
-/// independently and does not decide which one wins.
+/// null rather than false. The Is...Enabled methods define how the flags are read: null and false
+/// both leave a check on, and a flag that skips a whole check also turns off every alert of that
+/// check. SkipWeakKeyLengthAlert and SkipWeakRSAAlert describe the same RSA condition, so either
+/// one turns off both of those alerts. The answers are methods rather than properties so that they
+/// take no part in configuration binding or serialization.
 /// </summary>
 public class CertificateThreshold : DataThreshold
 {
@@ -43,6 +45,7 @@
     /// <summary>
     /// Skip alerts for certificates with weak key lengths
     /// RSA keys with less than 2048 bits are vulnerable to cryptographic attacks
+    /// IsWeakRSAAlertEnabled honours this flag as well; ECC alerts are not affected
     /// </summary>
     public bool? SkipWeakKeyLengthAlert { get; set; }
     
@@ -50,6 +53,28 @@
     /// Notes about private key health check configurations.
     /// </summary>
     public string PrivateKeyHealthNotes { get; set; }
+
+    /// <summary>
+    /// True unless the private key health checks are skipped as a whole
+    /// </summary>
+    public bool IsPrivateKeyHealthCheckEnabled() => SkipPrivateKeyHealthCheck != true;
+
+    /// <summary>
+    /// True when a certificate without its advertised private key should raise an alert
+    /// </summary>
+    public bool IsMissingPrivateKeyAlertEnabled() => IsPrivateKeyHealthCheckEnabled() && SkipMissingPrivateKeyAlert != true;
+
+    /// <summary>
+    /// True when an exportable private key should raise an alert
+    /// </summary>
+    public bool IsExportableKeyAlertEnabled() => IsPrivateKeyHealthCheckEnabled() && SkipExportableKeyAlert != true;
+
+    /// <summary>
+    /// True when the private key health check should alert on a weak RSA key length.
+    /// Either SkipWeakKeyLengthAlert or SkipWeakRSAAlert turns this off.
+    /// </summary>
+    public bool IsWeakKeyLengthAlertEnabled() =>
+        IsPrivateKeyHealthCheckEnabled() && SkipWeakKeyLengthAlert != true && SkipWeakRSAAlert != true;
     
     /// <summary>
     /// Skip weak cryptography checks (SHA-1, weak key lengths)
@@ -68,6 +93,7 @@
     
     /// <summary>
     /// Skip alerts for RSA certificates with insufficient key length (&lt; 2048 bits)
+    /// IsWeakKeyLengthAlertEnabled honours this flag as well
     /// </summary>
     public bool? SkipWeakRSAAlert { get; set; }
     
@@ -80,6 +106,33 @@
     /// Configuration notes
     /// </summary>
     public string WeakCryptographyNotes { get; set; }
+
+    /// <summary>
+    /// True unless the weak cryptography checks are skipped as a whole
+    /// </summary>
+    public bool IsWeakCryptographyCheckEnabled() => SkipWeakCryptographyCheck != true;
+
+    /// <summary>
+    /// True when a certificate using SHA-1 should raise an alert
+    /// </summary>
+    public bool IsSHA1AlertEnabled() => IsWeakCryptographyCheckEnabled() && SkipSHA1Alert != true;
+
+    /// <summary>
+    /// True when a certificate using MD5 should raise an alert
+    /// </summary>
+    public bool IsMD5AlertEnabled() => IsWeakCryptographyCheckEnabled() && SkipMD5Alert != true;
+
+    /// <summary>
+    /// True when the weak cryptography check should alert on a weak RSA key length.
+    /// Either SkipWeakRSAAlert or SkipWeakKeyLengthAlert turns this off.
+    /// </summary>
+    public bool IsWeakRSAAlertEnabled() =>
+        IsWeakCryptographyCheckEnabled() && SkipWeakRSAAlert != true && SkipWeakKeyLengthAlert != true;
+
+    /// <summary>
+    /// True when an ECC certificate with insufficient key size should raise an alert
+    /// </summary>
+    public bool IsWeakECCAlertEnabled() => IsWeakCryptographyCheckEnabled() && SkipWeakECCAlert != true;
     
     /// <summary>
     /// Skip chain-valid checks for certificates with broken certificate chains
@@ -110,6 +163,31 @@
     /// Configuration notes
     /// </summary>
     public string ChainValidationNotes { get; set; }
+
+    /// <summary>
+    /// True unless the certificate chain checks are skipped as a whole
+    /// </summary>
+    public bool IsChainValidationEnabled() => SkipChainValidation != true;
+
+    /// <summary>
+    /// True when an untrusted root certificate should raise an alert
+    /// </summary>
+    public bool IsUntrustedRootCheckEnabled() => IsChainValidationEnabled() && SkipUntrustedRootCheck != true;
+
+    /// <summary>
+    /// True when an incomplete certificate chain should raise an alert
+    /// </summary>
+    public bool IsPartialChainCheckEnabled() => IsChainValidationEnabled() && SkipPartialChainCheck != true;
+
+    /// <summary>
+    /// True when the chain checks should validate the revocation status
+    /// </summary>
+    public bool IsRevocationCheckEnabled() => IsChainValidationEnabled() && SkipRevocationCheck != true;
+
+    /// <summary>
+    /// True when an expired intermediate certificate should raise an alert
+    /// </summary>
+    public bool IsExpiredIntermediateAlertEnabled() => IsChainValidationEnabled() && SkipExpiredIntermediateAlert != true;
     
     /// <summary>
     /// Skip extended key usage (purpose) validation checks
@@ -140,6 +218,31 @@
     /// Configuration notes
     /// </summary>
     public string PurposeValidationNotes { get; set; }
+
+    /// <summary>
+    /// True unless the purpose validation checks are skipped as a whole
+    /// </summary>
+    public bool IsPurposeValidationEnabled() => SkipPurposeValidation != true;
+
+    /// <summary>
+    /// True when the Key Usage extension should be validated
+    /// </summary>
+    public bool IsKeyUsageCheckEnabled() => IsPurposeValidationEnabled() && SkipKeyUsageCheck != true;
+
+    /// <summary>
+    /// True when the Any Purpose EKU should be detected
+    /// </summary>
+    public bool IsAnyPurposeEKUCheckEnabled() => IsPurposeValidationEnabled() && SkipAnyPurposeEKUCheck != true;
+
+    /// <summary>
+    /// True when the Server Authentication EKU requirement should be checked
+    /// </summary>
+    public bool IsServerAuthRequirementEnabled() => IsPurposeValidationEnabled() && SkipServerAuthRequirement != true;
+
+    /// <summary>
+    /// True when the Code Signing EKU requirement should be checked
+    /// </summary>
+    public bool IsCodeSigningRequirementEnabled() => IsPurposeValidationEnabled() && SkipCodeSigningRequirement != true;
     
     /// <summary>
     /// Skip all IIS certificate binding discovery and validation checks
@@ -166,6 +269,26 @@
     /// Configuration notes
     /// </summary>
     public string IISBindingNotes { get; set; }
+
+    /// <summary>
+    /// True unless IIS binding discovery and validation are skipped as a whole
+    /// </summary>
+    public bool IsIISBindingValidationEnabled() => SkipIISBindingValidation != true;
+
+    /// <summary>
+    /// True when a hostname mismatch with an IIS binding should raise an alert
+    /// </summary>
+    public bool IsIISHostnameMismatchAlertEnabled() => IsIISBindingValidationEnabled() && SkipIISHostnameMismatchAlert != true;
+
+    /// <summary>
+    /// True when a missing certificate referenced by an IIS binding should raise an alert
+    /// </summary>
+    public bool IsMissingBoundCertificateAlertEnabled() => IsIISBindingValidationEnabled() && SkipMissingBoundCertificateAlert != true;
+
+    /// <summary>
+    /// True when an expired certificate in an IIS binding should raise an alert
+    /// </summary>
+    public bool IsExpiredBoundCertificateAlertEnabled() => IsIISBindingValidationEnabled() && SkipExpiredBoundCertificateAlert != true;
     
     /// <summary>
     /// Skip duplicate certificate thumbprint detection across stores
@@ -177,6 +300,11 @@
     /// text that no member of this class reads.
     /// </summary>
     public string DuplicateDetectionNotes { get; set; }
+
+    /// <summary>
+    /// True unless duplicate thumbprint detection is skipped
+    /// </summary>
+    public bool IsDuplicateCheckEnabled() => SkipDuplicateCheck != true;
     
     /// <summary>
     /// Skip revocation diagnostics entirely
@@ -205,4 +333,25 @@
     /// Configuration notes
     /// </summary>
     public string RevocationDiagnosticsNotes { get; set; }
+
+    /// <summary>
+    /// True unless the revocation diagnostics are skipped as a whole.
+    /// Independent of SkipRevocationCheck, which belongs to the chain checks.
+    /// </summary>
+    public bool IsRevocationDiagnosticsEnabled() => SkipRevocationDiagnostics != true;
+
+    /// <summary>
+    /// True when an expired CRL should raise an alert
+    /// </summary>
+    public bool IsExpiredCRLAlertEnabled() => IsRevocationDiagnosticsEnabled() && SkipExpiredCRLAlert != true;
+
+    /// <summary>
+    /// True when a failed OCSP check should raise an alert
+    /// </summary>
+    public bool IsOCSPFailureAlertEnabled() => IsRevocationDiagnosticsEnabled() && SkipOCSPFailureAlert != true;
+
+    /// <summary>
+    /// True when an OCSP request that timed out should raise an alert
+    /// </summary>
+    public bool IsOCSPTimeoutAlertEnabled() => IsRevocationDiagnosticsEnabled() && SkipOCSPTimeoutAlert != true;
 }
